When a round is cleaned up while the bat speedup is running, the bat keeps moving at 1.5 times its normal speed. The controller's clean-up clears the active flags, the labels and the point multiplier, but it never puts the bat speed back. With the flag already cleared, nothing else restores it either, so the next round starts with an unexplained fast bat and no label. Cleaning up should end every running effect the same way its natural expiry does, undoing whatever the effect changed, so that a new round always starts from normal values.

Each of the three effects in `PowerController.Update` has two halves. While its flag in `powerActive` is set, it writes its side effect every update. For double points that means `AppMain.gamevalues.pointMultiplier = 2`, and for the speedup it means `Bat.speedup = 1.5f`. Then it counts `powerTime` down, and at zero it clears the flag, undoes the side effect and removes its label. So the undo is tied to reaching zero inside `Update`, and the only other way an effect can stop is `CleanUp`.

`CleanUp` clears all three flags and sets `pointMultiplier` back to 1, but it has no line for `Bat.speedup`. Take a bat speedup collected 200 updates before the round ends. `Bat.speedup` is 1.5 and `powerTime` for that type is 400. `CleanUp` removes `label2` and sets the flag to false. On the next `Update` the bat speedup block is skipped because the flag is false, so its countdown never reaches zero and `Bat.speedup = 1` never runs. The bat stays at 1.5 with no label on screen. It only returns to normal if a later speedup pickup is collected and then runs out, which also means the player gets no benefit from that pickup.

The cause is that the teardown of each effect is written out twice, once at expiry and once in `CleanUp`, and the two copies have drifted apart. The double points copy in `CleanUp` remembers the multiplier, but the bat speedup copy forgets the speed. The timer reset has drifted too. `CleanUp` zeroes `powerTime[0]`, `powerTime[1]` and `powerTime[2]` by literal index, next to `label1`, `label2` and `label3`, while the effect blocks in `Update` go through `(int)PowerType...`. `label2` is the bat speedup label and `label3` the ball voodoo label, so whether `powerTime[1]` and `powerTime[2]` line up with those labels depends on the enum's order. Nothing near those lines states that order. The loop around all of this also runs the label checks and flag writes three times, which its own comment admits.

I could add a single `Bat.speedup = 1;` to `CleanUp` and stop there. That fixes the symptom but keeps two copies of every teardown, and the next effect added to the controller would likely repeat the same slip. I prefer one private routine that ends a given `PowerType`. It clears the flag, zeroes the timer by the type's own index, removes that type's label if there is one and nulls the field, and undoes that type's side effect: the multiplier for double points and the bat speed for the speedup. Ball voodoo changes nothing that needs undoing here, so its case only handles the label. Expiry and clean-up then both call this routine, and they cannot disagree again.

I considered giving the routine a flag so that `CleanUp` only tears down effects that are active. I decided against it. `CleanUp` already resets `pointMultiplier` to 1 unconditionally, and resetting `Bat.speedup` to 1 unconditionally matches that. Both values have exactly one non-normal state, and that state only comes from an active effect. Running the teardown for an inactive type is harmless: the flag is already false, the timer is already zero or unused, and the label checks skip null fields.

The expiry paths change only slightly. Each `== 0` branch now hands off to the routine instead of doing its own two or three lines. The flag becomes false and the multiplier or speed goes back to 1 exactly as before. The label is removed from the scene with cleanup as before. The timer is set to 0, which it already is at that point. The one new effect is that the label field becomes null after expiry. Today `label1` keeps pointing at a label that has already left the scene, and a later `CleanUp` calls `RemoveChild` on it a second time. With the field nulled, that second removal no longer happens.

Nulling the label at expiry has to be checked against the lines that use the label in `Update`. Within a type's active block, the label is created when `powerTime` equals `refTime`, and its `Text` is assigned right after. A type becomes active only in the collection loop at the top of `Update`, which sets `powerTime` to `refTime` in the same call. So creation always comes before the first `Text` assignment of an activation, and a nulled field is never dereferenced. The spawn conditions already refuse a pickup for a type whose effect is running, so no activation can arrive in the middle of a countdown.

`ballVoodooPlayed` stays where it is. The comment in the ball voodoo block says the song is not retried until `CleanUp` clears the flag, so the routine must not reset it on natural expiry. `CleanUp` keeps resetting it itself, after tearing the effects down. The constructor also stays as it is. It writes the three flags directly, and it is called while the game values object is being built, so routing it through something that touches `AppMain.gamevalues.pointMultiplier` could reach an object that does not exist yet.

The new `CleanUp` keeps its loop, but the loop now only removes falling pickups and nulls their slots. After the loop it ends the three types once each and clears the song flag. A caller sees the same state as before: no pickups in `powers`, all three flags false, `pointMultiplier` at 1, the labels gone and `ballVoodooPlayed` false. The difference is that `Bat.speedup` is now also 1 and the timers are zeroed by type. The doc comment over `CleanUp` claims a label's timer is zeroed only when that label exists, which will no longer be true, so I will rewrite it to describe the full reset, bat speed included.

A second example checks the change against ordinary expiry. With `refTime` at 600, a double points pickup collected on some update shows 600 on its label and counts down to 1. On the update that decrements to 0, the routine sets `pointMultiplier` to 1 and clears the flag, the same values as today's branch. `label1` ends up null instead of stale. A bat speedup collected at the same moment finishes on the same update with `Bat.speedup` at 1.

Under the same scenario with a clean-up after 200 updates, today's lines leave `Bat.speedup` at 1.5 and the speedup flag false. The new lines leave `Bat.speedup` at 1, the flag false, the speedup timer 0 and `label2` null. For double points interrupted the same way, both versions end with the multiplier at 1 and the flag false, so nothing changes there.

A test should collect a bat speedup pickup through the controller, which is possible with the existing pattern of placing a pickup on the bat and updating it. It should run the controller until the flag is set and `Bat.speedup` is 1.5. After calling `CleanUp`, it should assert that the speed is 1, that all three flags are false and that the multiplier is 1. Running `refTime` updates without a clean-up should also end with the speed at 1. That guards the expiry path, which now goes through the shared routine.

The existing checks around `CleanUp` keep passing. The double points flag is still false afterwards, and the pickups still come off the scene and out of their slots. Every public member keeps its name and meaning: `refTime`, `powerActive`, `Update` and `CleanUp`. The new routine is private, so nothing outside the controller can call or depend on it.

@@ -172,6 +172,40 @@
 			PowerController.powerActive [(int)PowerType.BatSpeedup] = false;
 		}
 		
+		/// <summary>
+		/// Ends one effect: clears its flag and timer, takes its label off the scene and undoes
+		/// what the effect changed, so the point multiplier or bat speed goes back to normal.
+		/// Used both when a countdown runs out and when the round is cleaned up.
+		/// </summary>
+		private void EndPower (PowerType type)
+		{
+			PowerController.powerActive [(int)type] = false;
+			this.powerTime [(int)type] = 0;
+
+			switch (type) {
+			case PowerType.DoublePoints:
+				AppMain.gamevalues.pointMultiplier = 1;
+				if (this.label1 != null) {
+					this.scene.RemoveChild (this.label1, true);
+					this.label1 = null;
+				}
+				break;
+			case PowerType.BatSpeedup:
+				Bat.speedup = 1;
+				if (this.label2 != null) {
+					this.scene.RemoveChild (this.label2, true);
+					this.label2 = null;
+				}
+				break;
+			case PowerType.BallVoodoo:
+				if (this.label3 != null) {
+					this.scene.RemoveChild (this.label3, true);
+					this.label3 = null;
+				}
+				break;
+			}
+		}
+		
 		public void Update ()
 		{
 			// Slot i matches (int)PowerType, so a collected pickup starts the timer for its own
@@ -203,9 +237,7 @@
 				// update.
 				this.powerTime [(int)PowerType.DoublePoints]--;
 				if (this.powerTime [(int)PowerType.DoublePoints] == 0) {
-					PowerController.powerActive [(int)PowerType.DoublePoints] = false;
-					AppMain.gamevalues.pointMultiplier = 1;
-					this.scene.RemoveChild (this.label1, true);
+					this.EndPower (PowerType.DoublePoints);
 				}
 			}
 
@@ -220,9 +252,7 @@
 
 				this.powerTime [(int)PowerType.BatSpeedup]--;
 				if (this.powerTime [(int)PowerType.BatSpeedup] == 0) {
-					PowerController.powerActive [(int)PowerType.BatSpeedup] = false;
-					Bat.speedup = 1;
-					this.scene.RemoveChild (this.label2, true);
+					this.EndPower (PowerType.BatSpeedup);
 				}
 			}
 
@@ -244,8 +274,7 @@
 
 				this.powerTime [(int)PowerType.BallVoodoo]--;
 				if (this.powerTime [(int)PowerType.BallVoodoo] == 0) {
-					PowerController.powerActive [(int)PowerType.BallVoodoo] = false;
-					this.scene.RemoveChild (this.label3, true);
+					this.EndPower (PowerType.BallVoodoo);
 				}
 			}
 
@@ -279,44 +308,23 @@
 		}
 
 		/// <summary>
-		/// Removes falling pickups and labels, then clears the active flags, the point multiplier
-		/// and the song flag so play resumes with no effects; a label's timer is zeroed only when
-		/// that label exists.
+		/// Removes falling pickups, then ends every effect so play resumes with none running: the
+		/// flags and timers are cleared, the labels come off the scene, the point multiplier and
+		/// the bat speed go back to normal, and the song flag is reset.
 		/// </summary>
 		public void CleanUp ()
 		{
-			// The label and flag resets sit inside the loop, so they repeat on each pass; after
-			// the first pass the labels are null and only the flag writes run again.
 			for (int i = 0; i < this.powers.Length; ++i) {
 				if (this.powers [i] != null) {
 					this.scene.RemoveChild (this.powers [i], true);
 					this.powers [i] = null;
 				}
-
-				if (this.label1 != null) {
-					this.scene.RemoveChild (this.label1, true);
-					powerTime[0] = 0;
-					this.label1 = null;
-				}
-
-				if (this.label2 != null) {
-					this.scene.RemoveChild (this.label2, true);
-					powerTime[1] = 0;
-					this.label2 = null;
-				}
-
-				if (this.label3 != null) {
-					this.scene.RemoveChild (this.label3, true);
-					powerTime[2] = 0;
-					this.label3 = null;
-				}
-
-				this.ballVoodooPlayed = false;
-				AppMain.gamevalues.pointMultiplier = 1;
-				PowerController.powerActive [(int)PowerType.DoublePoints] = false;
-				PowerController.powerActive [(int)PowerType.BallVoodoo] = false;
-				PowerController.powerActive [(int)PowerType.BatSpeedup] = false;
-			}
+			}
+
+			this.EndPower (PowerType.DoublePoints);
+			this.EndPower (PowerType.BallVoodoo);
+			this.EndPower (PowerType.BatSpeedup);
+			this.ballVoodooPlayed = false;
 		}
 	}
 }
